In the additional section of the device accounting settings, long values in the permanent procedure and counter set lists cannot be read in full. An opened list is only as wide as its box, so long entries are cut off on the right, and entries that differ only at the end look the same. The closed box cuts off the selected value too. An operator can therefore pick the wrong value. An opened list should be wide enough for its longest entry, within the screen, and a cut-off selected value should be readable on mouse hover. Short values should look as they do now.

The section has two combo boxes, cmbPermProc and cmbCounterSet. InitializeComponent gives each one its items from the resources, applies the layout resources and sets the name, and the set-up of the box ends there. Nothing in those blocks relates the width of the box to the length of the values it will hold. In Windows Forms, a ComboBox whose DropDownWidth has not been set opens a list exactly as wide as the box itself, and any longer entry is clipped at the right edge.

The resource strings are only the starting content. The real values are probably filled in by the base class from the two property entities that InitSectionEntity returns, so their length is unknown when the layout is designed. Making the boxes wider in the resources would only move the limit, and it would change the look of the section for everyone. The width has to be worked out from the items actually present at the moment it matters.

That moment is the DropDown event, which is raised just before the list appears. If I computed the width once in the constructor, I would measure only the initial item from the resources and miss whatever is loaded later. Computing it on every opening also handles a refilled list, a changed font and a resized box, without tracking any of them. The cost is one text measurement per item on each opening, which is acceptable for a list that a person scrolls through.

The width comes from the widest entry, with each entry measured in the font of the box. I take the text through GetItemText rather than ToString, because the boxes may hold objects with a display member, and GetItemText returns the text the control itself shows. I then add a four-pixel margin for the borders. If there are more items than MaxDropDownItems, I also add the width of the vertical scroll bar, because the bar takes its space from the text.

Two bounds apply to the result. The list must never become narrower than the box, since short lists have to look as they do today. It should also not grow beyond the working area of the screen that holds the control. The order of these bounds matters: I limit the measured width to the screen first and then take the maximum with the box width. The box width is therefore always the floor, and DropDownWidth never receives a value below it.

As an example, take a box 150 pixels wide with five entries, the widest measuring 210 pixels, and the default MaxDropDownItems of 8. At present the list opens at 150 pixels and about 60 pixels of the longest text are lost. With the new handler the list opens at 214 pixels. With twelve entries and a scroll bar 17 pixels wide, it opens at 231. If the widest entry measures only 90 pixels, the computed 94 is below 150, so the list stays at 150 as today.

A wider list does not help once it is closed, because the selected value is still drawn inside the box. Widening the box after a selection would shift the layout of the flow panel and could leave the two rows misaligned. A tooltip leaves the layout alone and gives the full text on demand, so I use a single ToolTip component for both boxes and store a separate text for each.

The tooltip should appear only when it adds something. I compare the measured width of the selected text with the room left in the box, which is its client width minus the drop-down button and the same four-pixel margin. I use the scroll bar width for the button, since the two are normally the same size. For the 150-pixel box and a 17-pixel button the room is 129 pixels. A selected text of 140 pixels gets a tooltip with its full value, while one of 120 pixels gets an empty tooltip text, which shows nothing.

The tooltip text is refreshed on two events. MouseEnter covers a box that was resized or refilled since the last check, because the comparison runs again just before the tooltip can appear. SelectedIndexChanged covers a selection that changes while the pointer is already over the box, for example with the mouse wheel or the keyboard. When nothing is selected, GetItemText returns an empty string for the null SelectedItem, so no special branch is needed and any old tooltip text is cleared.

Measurement has one trap. TextRenderer treats an ampersand as a mnemonic prefix by default, so a value containing one would be measured without that character and come out too narrow. A combo box draws the ampersand literally. I therefore pass NoPrefix, together with SingleLine, because each entry occupies one row. Both the list width and the clipping check go through the same measuring method, so they cannot disagree about the size of a text.

The handlers are attached in InitializeComponent in the form the designer writes itself, and the ToolTip is created there on the existing components container. Dispose already disposes that container, so the tooltip needs no clean-up code of its own. The ToolTip shows for 10 seconds instead of the default five, because its only purpose is to let someone read a long value. The handlers and measuring methods stay outside the designer region, whose comment asks people not to modify the generated method with the code editor.

The property values themselves are untouched. The handlers only read Items and SelectedItem, and they write nothing but DropDownWidth and the tooltip text, so the ids 775 and 777 and the entities built from them behave as before. If the base class also listens to SelectedIndexChanged, its handler still runs, since events accept several subscribers. The handlers are private and the public members of the control do not change.

One limit remains. A disabled box receives no mouse events, so a cut-off value in it gets no tooltip. Covering that case would mean watching the mouse on the parent panel and finding the box under the pointer. That is a lot of machinery for this section, and I leave it out. Whether these boxes are ever disabled for read-only users still has to be checked against the base class.

A test should pin down the bounds rather than exact pixel counts, because text measurements depend on the font and the system. It can fill a box with short items, raise the drop-down and check that DropDownWidth equals Width, then add one long item and check that the width has grown but does not exceed the working area. A second opening after the long item is removed should return to the box width. For the tooltip, a long selection should yield its full text, and both a short selection and a cleared one should yield an empty string.

@@ -1,5 +1,6 @@
 namespace Fenvevo.Account.Applications.DeviceAccountingSettings.Gui
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using System.Drawing;
@@ -10,6 +11,9 @@
 
     public class AdditionalSection : PropSectionControl
     {
+        // Запас по ширине на рамку и отступы текста, в пикселях
+        private const int TextMargin = 4;
+
         private string sectionId = "AdditionalSection";
 
         public AdditionalSection() : base()
@@ -53,6 +57,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Перед открытием списка подбирает его ширину под самое длинное значение.
+        /// </summary>
+        private void cmbProperty_OnDropDown(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            combo.DropDownWidth = GetListWidth(combo);
+        }
+
+        /// <summary>
+        /// Размер поля и список могли измениться, поэтому подсказка проверяется при наведении.
+        /// </summary>
+        private void cmbProperty_OnMouseEnter(object sender, EventArgs e)
+        {
+            UpdateSelectionTip((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Значение может смениться, когда указатель уже находится над полем.
+        /// </summary>
+        private void cmbProperty_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionTip((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Показывает выбранное значение в подсказке, только если оно не помещается в поле.
+        /// </summary>
+        private void UpdateSelectionTip(ComboBox combo)
+        {
+            string text = combo.GetItemText(combo.SelectedItem);
+            tipSelection.SetToolTip(combo, IsClipped(combo, text) ? text : string.Empty);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -64,6 +102,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ширина открытого списка: не меньше самого поля и не больше рабочей области экрана.
+        /// </summary>
+        private static int GetListWidth(ComboBox combo)
+        {
+            int width = 0;
+            foreach (object item in combo.Items)
+            {
+                width = Math.Max(width, MeasureTextWidth(combo, combo.GetItemText(item)));
+            }
+            width += TextMargin;
+
+            // Полоса прокрутки занимает место, отведенное под текст
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = Screen.FromControl(combo).WorkingArea.Width;
+            return Math.Max(combo.Width, Math.Min(width, screenWidth));
+        }
+
+        /// <summary>
+        /// Проверяет, обрезан ли текст в закрытом поле.
+        /// </summary>
+        private static bool IsClipped(ComboBox combo, string text)
+        {
+            // Ширина кнопки открытия списка равна ширине полосы прокрутки
+            int room = combo.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - TextMargin;
+            return MeasureTextWidth(combo, text) > room;
+        }
+
+        /// <summary>
+        /// Ширина текста в шрифте поля. Символ "&amp;" выводится в списке как есть.
+        /// </summary>
+        private static int MeasureTextWidth(ComboBox combo, string text)
+        {
+            Size proposedSize = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            return TextRenderer.MeasureText(text, combo.Font, proposedSize, flags).Width;
         }
 
         #region Component Designer generated code
@@ -84,11 +164,18 @@
             this.pnlCounterSet = new System.Windows.Forms.Panel();
             this.cmbCounterSet = new System.Windows.Forms.ComboBox();
             this.lblCounterSet = new System.Windows.Forms.Label();
+            this.tipSelection = new System.Windows.Forms.ToolTip(this.components);
             this.cpnlSection.SuspendLayout();
             this.flowPanel.SuspendLayout();
             this.pnlPermProc.SuspendLayout();
             this.pnlCounterSet.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tipSelection
+            // 
+            this.tipSelection.AutoPopDelay = 10000;
+            this.tipSelection.InitialDelay = 500;
+            this.tipSelection.ReshowDelay = 100;
             // 
             // cpnlSection
             // 
@@ -125,6 +212,9 @@
             resources.GetString("cmbPermProc.Items")});
             resources.ApplyResources(this.cmbPermProc, "cmbPermProc");
             this.cmbPermProc.Name = "cmbPermProc";
+            this.cmbPermProc.DropDown += new System.EventHandler(this.cmbProperty_OnDropDown);
+            this.cmbPermProc.SelectedIndexChanged += new System.EventHandler(this.cmbProperty_OnSelectedIndexChanged);
+            this.cmbPermProc.MouseEnter += new System.EventHandler(this.cmbProperty_OnMouseEnter);
             // 
             // lblPermProc
             // 
@@ -147,6 +237,9 @@
             resources.GetString("cmbCounterSet.Items")});
             resources.ApplyResources(this.cmbCounterSet, "cmbCounterSet");
             this.cmbCounterSet.Name = "cmbCounterSet";
+            this.cmbCounterSet.DropDown += new System.EventHandler(this.cmbProperty_OnDropDown);
+            this.cmbCounterSet.SelectedIndexChanged += new System.EventHandler(this.cmbProperty_OnSelectedIndexChanged);
+            this.cmbCounterSet.MouseEnter += new System.EventHandler(this.cmbProperty_OnMouseEnter);
             // 
             // lblCounterSet
             // 
@@ -180,5 +273,6 @@
         private System.Windows.Forms.Panel pnlCounterSet;
         private System.Windows.Forms.ComboBox cmbCounterSet;
         private System.Windows.Forms.Label lblCounterSet;
+        private System.Windows.Forms.ToolTip tipSelection;
     }
 }
